When saving downloaded rates to the database fails, the failed rows and deletions stay queued in the shared data context. The next save in the same session then sends them again, so it can fail for the same reason or store rates for a date nobody asked for. A failed save should leave nothing of its own behind, and should still report the same error.

SaveToDB marks the stored rows that match the new rates with DeleteOnSubmit, submits, queues the new rows with InsertAllOnSubmit, submits again and completes the TransactionScope. If anything throws, the scope rolls the database back and the catch rethrows the message with its suffix. The rollback covers only the database, though. A LINQ to SQL context keeps its own list of pending work and drops it only after a successful SubmitChanges. The context is reached through the static Database.context and has to survive from one statement to the next for this method to work at all, so it probably lives on between saves too.

Take a save of three rates for 5 January whose second SubmitChanges fails. Today the three inserts stay queued. A following save for 6 January reaches its first SubmitChanges, which should send only deletions, and the three old rows go with it. If the cause was a bad row, the 6 January save now fails as well. If it was a passing connection fault, the 5 January rows are stored beside the earlier rows whose deletion was rolled back. With the new behaviour the three rows are withdrawn in the catch, and the 6 January save submits only its own work. Both the window and the adapter call SaveFromWeb, so a second attempt in one process is an ordinary case.

I considered walking the context's whole change set and reverting everything, but the context is shared, and that would throw away pending work belonging to other code. Replacing the context would disturb other users in the same way. So the method remembers only what it has queued itself: deletions until the first submit succeeds, inserts until the second does. In LINQ to SQL, InsertOnSubmit on a row marked for deletion takes the mark off, and DeleteOnSubmit on a row waiting for insertion withdraws it, so the calls already used on this table family are enough.

The bookkeeping has to follow the submits closely. Once a submit succeeds its list must be emptied, because calling DeleteOnSubmit on an accepted row would queue a real deletion. Two new rates with the same currency pair can find the same stored row, and restoring that row twice would throw, so the deletions are held in a set. If the context itself is missing, the failure comes before anything is recorded, both collections are empty, the cleanup touches nothing, and the caller gets the same wrapped message as now.

A test should force the second submit to fail, check that the context's change set holds none of the rows from that call, then save another date and confirm that only that date's rows arrive. A second case should fail the first submit and check that the stored rows are no longer marked for deletion. Both should pin the exception text, which stays the original message plus the existing suffix.

@@ -214,11 +214,17 @@
         /// Loads every stored rate and marks for deletion those with the same date and currency
         /// pair as any new rate. It submits the deletions and then inserts all the new rows. Both
         /// submits run inside one TransactionScope, so leaving without Complete, including through
-        /// an exception, rolls both back. A failure is rethrown as a new Exception built from the
-        /// original message.
+        /// an exception, rolls both back. A failure also withdraws this call's unsubmitted
+        /// deletions and inserts from the shared context, so that a later submit does not send
+        /// them, and is then rethrown as a new Exception built from the original message.
         /// </summary>
         static void SaveToDB(List<CurrencyRates> webRates, DateTime date)
         {
+            // What this call has queued in the shared context and not yet submitted. Two new rates
+            // may match the same stored row, so the deletions are kept as a set.
+            HashSet<CurrencyRates> pendingDeletes = new HashSet<CurrencyRates>();
+            List<CurrencyRates> pendingInserts = new List<CurrencyRates>();
+
             using (TransactionScope trans = new TransactionScope())
             {
                 try
@@ -235,19 +241,34 @@
                         if (delRate != null)
                         {
                             Database.context.CurrencyRates.DeleteOnSubmit(delRate);
+                            pendingDeletes.Add(delRate);
                         }
 
                     }
                     // Deletions reach the database before the inserts are submitted.
                     Database.context.SubmitChanges();
+                    pendingDeletes.Clear();
 
                     Database.context.CurrencyRates.InsertAllOnSubmit(webRates);
+                    pendingInserts.AddRange(webRates);
                     Database.context.SubmitChanges();
+                    pendingInserts.Clear();
 
                     trans.Complete();
                 }
                 catch (Exception e)
                 {
+                    // The rollback does not reach the context's own queue. Inserting a row marked
+                    // for deletion unmarks it, and deleting a row queued for insertion withdraws it.
+                    foreach (CurrencyRates rate in pendingDeletes)
+                    {
+                        Database.context.CurrencyRates.InsertOnSubmit(rate);
+                    }
+                    foreach (CurrencyRates rate in pendingInserts)
+                    {
+                        Database.context.CurrencyRates.DeleteOnSubmit(rate);
+                    }
+
                     throw new Exception(e.Message + "?????");
                 }
             }
